Task rows carry a parent key and a root key, and event rows carry a task key, but all three are bare text. Anyone who wants a task's parent, its children, the tasks under a given root, or its events has to write another query by key each time. Tasks and events should be navigable in both directions, the way the machine, network and data store rows already are. Linking or unlinking rows from either end should keep the matching key in step. The existing key columns must keep their names and mappings.

The task and event rows already hold everything needed to form a tree with a log attached to it, but only as strings. The comment on `_parentTaskKey` admits it: the parent and root keys have no Association, so walking up the tree means querying again by key. The comment on the event's `TaskKey` says the same about matching an event to a task. The relations exist in the data and are missing from the classes.

Take a task whose `ParentTaskKey` is "t-1". Today that string is all a caller gets, and reaching the parent means going back to the task table and filtering on "t-1". Going downwards is the same job in reverse: filter every task whose parent key equals this one. For an event with task key "t-1" the lookup has to be repeated in the caller's query. None of this is wrong, but every caller writes the same three or four joins by hand.

The mapper in use already has the tool for this. The file header describes link rows holding single-entity references, and a network row owning EntitySet collections whose attach and detach actions call back into the child setters. I want tasks and events to follow exactly that design, so that somebody who knows one part of the model knows the other. A separate helper that runs key queries would be shorter, but it would need a data context passed in, could not be used inside a LINQ query, and would sit beside a model that solves the same problem with attributes.

So there are three relations. Parent to child joins `TaskKey` to `ParentTaskKey`, root to member joins `TaskKey` to `RootTaskKey`, and task to event joins `TaskKey` to the event's `TaskKey`. The side that stores the key gets an EntityRef and `IsForeignKey = true`, which gives `ParentTask` and `RootTask` on the task and `VTask` on the event. The other side gets an EntitySet: `ChildTasks`, `RootedTasks` and `VEvents`.

Two of these relations run from the task class to itself, so the association names matter. Both ends of one relation must share a name, and the two self-relations must not share one with each other, or the mapper could pair `ParentTask` with `RootedTasks`. I use "ParentVTask_VTask" and "RootVTask_VTask" for those, and "VTask_VEvent" for the events.

The order of steps in a reference setter is the delicate part. Suppose a child is linked to a task with key "t-1" and is moved to one with key "t-5". The setter sees a different entity, remembers the old parent, empties the reference, and only then removes the child from the old parent's `ChildTasks`. That removal runs the detach action, which assigns null to `ParentTask`. The reference is already null, so the guard ends the call there.

The second half works the same way. The new parent is stored before `ChildTasks.Add` runs, so when the attach action assigns that same parent again the guard stops it. Last, `_parentTaskKey` takes the new parent's `TaskKey`, which is "t-5". Assigning null follows the other branch and leaves the key null. If the add came before the store, the attach action would see a reference that still differs and would go round again.

Starting from the collection has to give the same result. Adding a child to a task's `ChildTasks` runs the attach action, which goes through the child's `ParentTask` setter, and that setter copies the key and calls `Add` once more for the same child. The header describes the network collections as working by that same call back, and `VMachine` assigns `entity.VMachine = this` from its own side too. The EntitySet probably ignores the nested add, but a test should confirm that the child ends up in the set exactly once.

A root task needs a moment's thought. I can't tell from these columns whether a top-level task stores its own key as its root key or stores nothing. If it stores its own key, `RootTask` returns a row for the task itself and `RootedTasks` includes it. That is a faithful reading of the data, so I document it rather than filter it out, because a filter would make the set disagree with its key. For the same reason I call the collection `RootedTasks` and not something that promises only descendants.

I considered having the parent setter also update the root, since a child moved to another parent presumably belongs to another root. I'm leaving that out. The two keys are separate columns, the rule for filling the root key isn't stated here, and changing one column as a side effect of setting another would surprise callers. Each reference maintains its own key and nothing more.

Writing a key directly stays a plain store. Setting `ParentTaskKey` to "t-5" while a parent with key "t-1" is loaded changes the string and leaves `ParentTask` alone. Making the key setters drop the reference would introduce a second rule that the header doesn't describe for the link rows, so I say it plainly on the two key properties. The column attributes on those properties keep their names, their text type and `AutoSync.Never`.

The task constructor now has work to do, since the three sets must exist before anything is added to them and their actions must be bound to the instance. An empty constructor would leave null collections, and the first assignment to `ParentTask` would fail on the parent's `ChildTasks`. The event class needs only an EntityRef field, so its constructor can stay as it is. The comments that call these rows flat, or say they have no associations, become false and need rewording in the header, on the event class and on the key fields.

Two things still have to be checked against the mapper. One is how it loads a reference whose key is null: a top-level task with no parent key should give a null `ParentTask` and not match a row by accident. The other is anything that walks every public property of a task, such as a serializer or a grid binding, because it would now meet the new members, probably trigger their loading, and could follow a cycle from parent to child and back. I know of no such caller.

Tests can work in memory for most of this. Link a child through `ParentTask` and check the parent's `ChildTasks` and the child's `ParentTaskKey`; then do the same starting from `ChildTasks`. Move the child between two parents and check that the old set is empty, the new one holds it once, and the key is the new parent's. Clear it and expect a null key. Repeat for the root and event links, and check that setting a parent leaves `RootTaskKey` untouched. One test against a database should then load a small tree and read all three relations in both directions.

@@ -1,10 +1,11 @@
 /*
  * Maps rows of five database tables or views (tasks, events, machine-to-datastore links,
  * machine-to-network links and networks) onto plain classes through DbLinq Table, Column and
- * Association attributes. VTask and VEvent are flat rows whose setters only store values.
- * VMachineDataStore and VMachineNetwork each hold two single-entity references, and their setters
- * keep the reference, the matching key column and the other side's collection in step. VNetwork
- * owns EntitySet collections whose attach and detach actions call back into those child setters,
+ * Association attributes. The column setters only store values; links between rows go through
+ * reference properties. VTask refers to its parent and root task, VEvent refers to its task, and
+ * VMachineDataStore and VMachineNetwork each hold two single-entity references. The reference setters
+ * keep the reference, the matching key column and the other side's collection in step. VNetwork and
+ * VTask own EntitySet collections whose attach and detach actions call back into those child setters,
  * so a link made from either side ends up visible from both. The order of steps inside each
  * reference setter is what stops that two-way callback from recursing.
  */
@@ -23,6 +24,7 @@
 	/// <summary>
 	/// One row of the main.vtask source; each Column attribute names its backing field in Storage,
 	/// so the mapper can fill the private field directly while user code goes through the property.
+	/// Tasks form a tree through their parent and root keys, and own the events raised for them.
 	/// </summary>
 	[Table(Name = "main.vtask")]
 	public class VTask
@@ -36,8 +38,8 @@
 		private string _entityName;
 
         /// <summary>
-        /// Parent and root task keys are stored as plain text with no Association, so walking up
-        /// the task tree means querying again by key.
+        /// Parent and root task keys are the foreign key side of the ParentTask and RootTask
+        /// associations, whose setters overwrite them so that they track the assigned task.
         /// </summary>
         private string _parentTaskKey;
 
@@ -83,8 +85,29 @@
 
         private string _resultType;
 
+        /// <summary>
+        /// Single-entity holders for the tasks above this one; their Entity values are read and
+        /// written by the ParentTask and RootTask properties.
+        /// </summary>
+        private EntityRef<VTask> _parentTask;
+
+        private EntityRef<VTask> _rootTask;
+
+        private EntitySet<VTask> _childTasks;
+
+        private EntitySet<VTask> _rootedTasks;
+
+        private EntitySet<VEvent> _VEvents;
+
+		/// <summary>
+		/// Each EntitySet is built with attach and detach actions bound to this instance, so adding
+		/// or removing a row sets or clears that row's reference to this task.
+		/// </summary>
 		public VTask()
 		{
+			this._childTasks = new EntitySet<VTask>(new Action<VTask>(this.ChildTasks_Attach), new Action<VTask>(this.ChildTasks_Detach));
+			this._rootedTasks = new EntitySet<VTask>(new Action<VTask>(this.RootedTasks_Attach), new Action<VTask>(this.RootedTasks_Detach));
+			this._VEvents = new EntitySet<VEvent>(new Action<VEvent>(this.VEvents_Attach), new Action<VEvent>(this.VEvents_Detach));
 		}
 		
 		/// <summary>
@@ -162,6 +185,10 @@
 			}
 		}
 
+        /// <summary>
+        /// Setting the key directly does not change a loaded ParentTask; assign ParentTask to
+        /// change both.
+        /// </summary>
         [Column(Storage = "_parentTaskKey", Name = "parent_task_key", DbType = "text", AutoSync = AutoSync.Never)]
         [System.Diagnostics.DebuggerNonUserCode()]
         public string ParentTaskKey
@@ -179,6 +206,9 @@
             }
         }
 
+        /// <summary>
+        /// As with ParentTaskKey, setting the key directly does not change a loaded RootTask.
+        /// </summary>
         [Column(Storage = "_rootTaskKey", Name = "root_task_key", DbType = "text", AutoSync = AutoSync.Never)]
         [System.Diagnostics.DebuggerNonUserCode()]
         public string RootTaskKey
@@ -435,11 +465,177 @@
                 }
             }
         }
+
+        #region Associations
+
+        /// <summary>
+        /// Child side of the parent link: ParentTaskKey here is matched against the parent's
+        /// TaskKey, and the setter keeps the parent's ChildTasks in step. RootTask is not touched.
+        /// </summary>
+        [Association(Storage = "_parentTask", ThisKey = "ParentTaskKey", OtherKey = "TaskKey", Name = "ParentVTask_VTask", IsForeignKey = true)]
+        [System.Diagnostics.DebuggerNonUserCode()]
+        public VTask ParentTask
+        {
+            get
+            {
+                return this._parentTask.Entity;
+            }
+            set
+            {
+                if ((this._parentTask.Entity != value))
+                {
+                    // Entity is emptied before Remove, so ChildTasks_Detach assigning null here
+                    // stops at the equality guard.
+                    if ((this._parentTask.Entity != null))
+                    {
+                        VTask previousParentTask = this._parentTask.Entity;
+                        this._parentTask.Entity = null;
+                        previousParentTask.ChildTasks.Remove(this);
+                    }
+                    // Stored before Add, because ChildTasks_Attach assigns this same task again.
+                    this._parentTask.Entity = value;
+                    if ((value != null))
+                    {
+                        value.ChildTasks.Add(this);
+                        this._parentTaskKey = value.TaskKey;
+                    }
+                    else
+                    {
+                        this._parentTaskKey = default(string);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as ParentTask: RootTaskKey is matched against the root's TaskKey. A task
+        /// that stores its own key as root key is its own root.
+        /// </summary>
+        [Association(Storage = "_rootTask", ThisKey = "RootTaskKey", OtherKey = "TaskKey", Name = "RootVTask_VTask", IsForeignKey = true)]
+        [System.Diagnostics.DebuggerNonUserCode()]
+        public VTask RootTask
+        {
+            get
+            {
+                return this._rootTask.Entity;
+            }
+            set
+            {
+                if ((this._rootTask.Entity != value))
+                {
+                    if ((this._rootTask.Entity != null))
+                    {
+                        VTask previousRootTask = this._rootTask.Entity;
+                        this._rootTask.Entity = null;
+                        previousRootTask.RootedTasks.Remove(this);
+                    }
+                    this._rootTask.Entity = value;
+                    if ((value != null))
+                    {
+                        value.RootedTasks.Add(this);
+                        this._rootTaskKey = value.TaskKey;
+                    }
+                    else
+                    {
+                        this._rootTaskKey = default(string);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One-to-many: the direct children, whose ParentTaskKey equals this task's TaskKey.
+        /// </summary>
+        [Association(Storage = "_childTasks", ThisKey = "TaskKey", OtherKey = "ParentTaskKey", Name = "ParentVTask_VTask")]
+        [System.Diagnostics.DebuggerNonUserCode()]
+        public EntitySet<VTask> ChildTasks
+        {
+            get
+            {
+                return this._childTasks;
+            }
+            set
+            {
+                this._childTasks = value;
+            }
+        }
+
+        /// <summary>
+        /// One-to-many: every task whose RootTaskKey equals this task's TaskKey, at any depth,
+        /// including this task itself when it stores its own key as root key.
+        /// </summary>
+        [Association(Storage = "_rootedTasks", ThisKey = "TaskKey", OtherKey = "RootTaskKey", Name = "RootVTask_VTask")]
+        [System.Diagnostics.DebuggerNonUserCode()]
+        public EntitySet<VTask> RootedTasks
+        {
+            get
+            {
+                return this._rootedTasks;
+            }
+            set
+            {
+                this._rootedTasks = value;
+            }
+        }
+
+        /// <summary>
+        /// One-to-many: VEvent rows whose TaskKey equals this task's TaskKey.
+        /// </summary>
+        [Association(Storage = "_VEvents", ThisKey = "TaskKey", OtherKey = "TaskKey", Name = "VTask_VEvent")]
+        [System.Diagnostics.DebuggerNonUserCode()]
+        public EntitySet<VEvent> VEvents
+        {
+            get
+            {
+                return this._VEvents;
+            }
+            set
+            {
+                this._VEvents = value;
+            }
+        }
+        #endregion
+
+        #region Attachment Handlers
+        /// <summary>
+        /// Routing through the other row's reference setter also copies this task's key into that
+        /// row on attach, and nulls it on detach.
+        /// </summary>
+        private void ChildTasks_Attach(VTask entity)
+        {
+            entity.ParentTask = this;
+        }
+
+        private void ChildTasks_Detach(VTask entity)
+        {
+            entity.ParentTask = null;
+        }
+
+        private void RootedTasks_Attach(VTask entity)
+        {
+            entity.RootTask = this;
+        }
+
+        private void RootedTasks_Detach(VTask entity)
+        {
+            entity.RootTask = null;
+        }
+
+        private void VEvents_Attach(VEvent entity)
+        {
+            entity.VTask = this;
+        }
+
+        private void VEvents_Detach(VEvent entity)
+        {
+            entity.VTask = null;
+        }
+        #endregion
     }
 
     /// <summary>
-    /// One row of the main.vevent source, flat like VTask, with no associations and only
-    /// default-constructed fields.
+    /// One row of the main.vevent source: plain columns like those of VTask, plus a reference to
+    /// the task the event belongs to.
     /// </summary>
     [Table(Name = "main.vevent")]
     public class VEvent
@@ -468,6 +664,8 @@
 
         private string _changeTag;
 
+        private EntityRef<VTask> _VTask;
+
 
         public VEvent()
 		{
@@ -491,8 +689,8 @@
 		}
 		
 		/// <summary>
-		/// No Association is declared, so matching an event to a VTask by this key must be written
-		/// into the caller's query.
+		/// Foreign key of the VTask association below; setting it directly does not change a
+		/// loaded VTask.
 		/// </summary>
 		[Column(Storage="_taskKey", Name="task_key", DbType="text", AutoSync=AutoSync.Never)]
 		[System.Diagnostics.DebuggerNonUserCode()]
@@ -680,6 +878,44 @@
 				if ((this._changeTag != value))
 				{
 					this._changeTag = value;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Child side of VTask: TaskKey here is matched against VTask.TaskKey, and the setter keeps
+		/// VTask.VEvents in step.
+		/// </summary>
+		[Association(Storage="_VTask", ThisKey="TaskKey", OtherKey="TaskKey", Name="VTask_VEvent", IsForeignKey=true)]
+		[System.Diagnostics.DebuggerNonUserCode()]
+		public VTask VTask
+		{
+			get
+			{
+				return this._VTask.Entity;
+			}
+			set
+			{
+				if ((this._VTask.Entity != value))
+				{
+					// Emptied before Remove and stored before Add, so the callbacks from
+					// VTask.VEvents stop at the equality guard.
+					if ((this._VTask.Entity != null))
+					{
+						VTask previousVTask = this._VTask.Entity;
+						this._VTask.Entity = null;
+						previousVTask.VEvents.Remove(this);
+					}
+					this._VTask.Entity = value;
+					if ((value != null))
+					{
+						value.VEvents.Add(this);
+						this._taskKey = value.TaskKey;
+					}
+					else
+					{
+						this._taskKey = default(string);
+					}
 				}
 			}
 		}
